The level-end tests cover running out of moves only partly. Five more moves are bought only by way of the coin shop, never by a player who already has the coins, and nothing checks that the offer returns once the bought moves are gone. A level given up is never started again, nor is it checked that the loss leaves no stars on the server. The shuffle test does not say whether a shuffle costs a move. Cover these cases so that a regression in how moves are sold, spent or restored is caught. Every existing check must stay.

The tests for the end of a level follow a few long paths, and the moves left are what ties them together. A level is brought to its last move, a chain is played, and something follows: a window with an offer, a purchase, a surrender. The paths that exist are good ones, but each follows only one branch after the last move, and the neighbouring branches are the ones a player meets just as often.

The clearest gap is in the purchase. The present case runs out of moves, sees a cost of 90, and then deliberately has too few coins, so the coin shop opens. A player who already holds enough coins never appears. If the game opened the shop regardless of the balance, or took the wrong amount when no purchase came in between, this case would still pass. I want a second case that starts from the same exhausted board with 100 coins, clicks the same button, and expects the counter to reach 5, the balance to be 100 - 90, which is 10, and the shop to stay closed.

The same case is a natural place to ask what happens when the bought moves run out as well. Once the offer is gone from the screen and the board has had its 120 frames to settle, I bring it to its last move again and expect the window to come back with its way to give up. The check that the offer is off the screen has to come before this. Otherwise the wait for it to reappear could be satisfied by the first window never having closed, and the case would prove nothing.

I leave the price of the second offer alone. The present lines give 90 for the first one and say nothing about a later one, so asserting a number there would be inventing a rule. The thing worth pinning is that a player who is out of moves again is not left on a dead board.

The second gap is in giving up. The existing case checks that one life is spent, locally and in the server's data, and stops at the level's selection. Two consequences are left open: whether the lost level is recorded as if it had earned something, and whether the next attempt is a fresh one. I put these in a separate case, so that a failure about lives and a failure about restarting carry different names.

For the record on the server, the lost level may be absent or may be present with no stars; either is a legitimate way to store a loss, and the present code does not settle which is used. So the check accepts a missing entry or a star count of 0 and refuses anything else. Beside it I check that level 205, which the returning player starts with at 3 stars, still has 3. That guards against a loss being written over the neighbouring level.

For the restart, the moves shown when the level first opens are noted before the board is brought to its last move. After giving up and pressing play again, the counter must show that same number, and one chain must bring it down by one. If a level opened with, say, 20 moves, the second attempt has to show 20 and then 19; a counter carried over from the lost attempt would show 0 and fail. Comparing with the noted value means the case does not depend on the level's configured number of moves.

The third gap is in the shuffle. The present loop plays chains of three, at most 25, until the shuffling notice has been seen, then checks where the pieces are drawn and that the next chain takes one move. Its counter lives inside the loop, so the number of chains played is lost, and a shuffle that quietly consumed a move would go unnoticed. I keep the counter outside the loop and compare. With 30 moves at the start and 7 chains played, the counter must read 23; a shuffle that charged for itself would leave 22. Nothing in the present checks tells those two apart.

These cases need setup that is now written out inside the tests. Two of them set the private field for the moves left by reflection and then drag a chain, with identical lines. Two new cases would bring that to four copies, plus a fifth for the second exhaustion. I prefer to give that step one home, and to do the same for building the returning player, for pressing play and waiting for a ready board, and for finding a level in the server's data. The tests then read as the story they tell, and a renamed field has to be followed in one place.

There is one subtlety in sharing the last move. The purchase case waits up to five seconds for the offer and then checks that the counter text is 0, while the case about giving up looks for its window straight after the chain, without any wait. Folding both into one waiting step would quietly make the second check more lenient. So I keep two steps: one that only plays the last move, and one that builds on it, waits for the offer and checks the 0. The existing case about giving up uses the first, and its immediate check keeps its strictness.

The order in the case about giving up matters too. The lives are read after the returning player is started and before the level is entered. I keep the reading exactly there instead of hiding it in shared setup, because the game might take the life on entering or on losing, and the comparison with one life fewer only holds if the reading comes first. For the same reason I assert nothing about lives on the second attempt.

I considered driving the moves down by really playing them all instead of setting the field. It would be closer to a player, but it makes each case long, and a long run of chains can meet the goal or run into a shuffle, which mixes one subject with another. The file already accepts setting the field for this purpose, so I stay with that.

Two assumptions still have to be checked when the tests run. The balance of 100 is set on the client, and the server probably keeps its own, so the new purchase case makes no claim about what the server has recorded for it; the existing case through the shop already covers that side. And the restart relies on the finished board not counting as ready while the new one loads, which is probably so, since the wait is the same one used on entering from the map.

Nothing in the game itself has to change. The saved stars and score of the won level are looked up by the same expression as before, only with the server and the level passed in. The comment at the head of the class lists what it covers, so it has to grow with the new cases: moves bought with the coins at hand, a level played again after giving up, and a shuffle that costs no move.

@@ -6,9 +6,10 @@
 using Xunit;
 
 // The end of a level played by pointer on the first start's board: the first level won through its
-// final splash and level-done window, kept on the map and by the server; running out of moves; a
-// returning player's level lost by giving up, its life spent; a board left with no possible chain
-// shuffled.
+// final splash and level-done window, kept on the map and by the server; running out of moves, five
+// more bought through the coin shop or with the coins at hand; a returning player's level lost by
+// giving up, its life spent, and played again; a board left with no possible chain shuffled at the
+// cost of no move.
 [Collection("Player state")]
 public class LevelEndTests : GameTest, IEventListener
 {
@@ -31,6 +32,48 @@
 	static string Text(string path)
 	{
 		return TestGame.Text("NormalGame/" + path);
+	}
+
+	static int TurnsLeft()
+	{
+		return int.Parse(Text("BoardTopBar/turnsText"));
+	}
+
+	// Plays a chain as the last move, however many the board had left.
+	void PlayLastMove()
+	{
+		typeof(GameBoard).GetField("turnsLeft", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(board, 1);
+		TestGame.Drag(board, TestGame.Chain(board, 3));
+	}
+
+	// Plays the last move and waits for the offer of five more.
+	void RunOutOfMoves()
+	{
+		PlayLastMove();
+		TestGame.RunUntil(() => Shown("NormalGame/OutOfTurns/addMovesText (768, 0) text: +5 Moves"), 5);
+		Assert.Equal("0", Text("BoardTopBar/turnsText"));
+	}
+
+	// A player with every level before 206 won and its tutorials seen.
+	void StartReturningPlayer()
+	{
+		GameData d = GameData.Default();
+		foreach (int id in new[] { 101, 102, 103, 104, 105, 106, 201, 202, 203, 204, 205 }) d.levels.Add(new LevelData(id, 3, 9000, 1));
+		d.tutorials.AddRange(new[] { 101, 102, 103, 104, 105, 106, 201, 202, 204 });
+		TestGame.Start(Path.Combine(dir, "returning.json"), d);
+	}
+
+	void PlaySelectedLevel()
+	{
+		TestGame.Click("SelectLevel/Play");
+		TestGame.RunUntil(() => EngineHost.Find("NormalGame") != null && TestGame.Ready(TestGame.Board), 20);
+		board = TestGame.Board;
+	}
+
+	// The level as the server keeps it, null if it has none.
+	static Dictionary<string, object> SavedLevel(GameServer.Server keeper, int id)
+	{
+		return ((List<object>)TestGame.ServerData(keeper)["levels"]).ConvertAll(l => (Dictionary<string, object>)l).Find(l => Utils.ParseInt(l["id"]) == id);
 	}
 
 	void IEventListener.HandleEvent(IEvent e)
@@ -79,7 +122,7 @@
 		TestGame.RunUntil(() => MobilePrefs.Instance.LocalHistory.Count == 0, 10);
 		server.Stop();
 		GameServer.Server again = new GameServer.Server(null, null, Path.Combine(dir, "server.json"));
-		Dictionary<string, object> saved = ((List<object>)TestGame.ServerData(again)["levels"]).ConvertAll(l => (Dictionary<string, object>)l).Find(l => Utils.ParseInt(l["id"]) == Constants.FIRST_LEVEL);
+		Dictionary<string, object> saved = SavedLevel(again, Constants.FIRST_LEVEL);
 		Assert.Equal(3, Utils.ParseInt(saved["stars"]));
 		Assert.Equal(level.score, Utils.ParseInt(saved["score"]));
 	}
@@ -89,11 +132,7 @@
 	{
 		// A level without a tutorial, opened as the transition does, with its last move left.
 		board = TestGame.Open(206, 120);
-		typeof(GameBoard).GetField("turnsLeft", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(board, 1);
-
-		TestGame.Drag(board, TestGame.Chain(board, 3));
-		TestGame.RunUntil(() => Shown("NormalGame/OutOfTurns/addMovesText (768, 0) text: +5 Moves"), 5);
-		Assert.Equal("0", Text("BoardTopBar/turnsText"));
+		RunOutOfMoves();
 		Assert.Equal("90", Text("OutOfTurns/addMovesCost"));
 
 		// Too few coins for the moves: the coin shop opens, and a purchase there buys them.
@@ -119,20 +158,35 @@
 	}
 
 	[Fact]
+	public void OutOfMovesBuysFiveMovesWithTheCoinsAtHandAndOffersThemAgain()
+	{
+		board = TestGame.Open(206, 120);
+		RunOutOfMoves();
+
+		// Enough coins for the moves: they are bought at once, the coin shop left closed.
+		GameManager.Instance.Coins = 100;
+		EngineHost.Click("NormalGame/OutOfTurns/AddMoves");
+		TestGame.RunUntil(() => Text("BoardTopBar/turnsText") == "5", 5);
+		Assert.Equal(100 - 90, GameManager.Instance.Coins);
+		Assert.Equal(0, GameManager.Instance.GetPowerup(Constants.POWERUP_TURNS5).amount);
+		Assert.False(Shown("BuyCoinsWindow/Coins1/costText (768, 0)"));
+		Assert.False(Shown("NormalGame/OutOfTurns/addMovesText (768, 0)"));
+
+		// The bought moves run out too, and the window is back.
+		EngineHost.RunFrames(120);
+		RunOutOfMoves();
+		Assert.True(Shown("NormalGame/OutOfTurns/giveUpText (768, 0) text: Give Up"));
+	}
+
+	[Fact]
 	public void GivingUpOutOfMovesReopensTheLevelsSelectionWithTheLifeSpent()
 	{
 		// A returning player's level without a tutorial, played from the map with its last move left.
-		GameData d = GameData.Default();
-		foreach (int id in new[] { 101, 102, 103, 104, 105, 106, 201, 202, 203, 204, 205 }) d.levels.Add(new LevelData(id, 3, 9000, 1));
-		d.tutorials.AddRange(new[] { 101, 102, 103, 104, 105, 106, 201, 202, 204 });
-		TestGame.Start(Path.Combine(dir, "returning.json"), d);
+		StartReturningPlayer();
 		int lives = GameManager.Instance.Lives;
 		TestGame.Click("Map/Level206/MapLevel(Clone)");
-		TestGame.Click("SelectLevel/Play");
-		TestGame.RunUntil(() => EngineHost.Find("NormalGame") != null && TestGame.Ready(TestGame.Board), 20);
-		board = TestGame.Board;
-		typeof(GameBoard).GetField("turnsLeft", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(board, 1);
-		TestGame.Drag(board, TestGame.Chain(board, 3));
+		PlaySelectedLevel();
+		PlayLastMove();
 		Assert.True(Shown("NormalGame/OutOfTurns/giveUpText (768, 0) text: Give Up"));
 
 		TestGame.Click("NormalGame/OutOfTurns/GiveUp", 60);
@@ -143,13 +197,40 @@
 	}
 
 	[Fact]
+	public void GivenUpLevelEarnsNoStarsAndStartsAgainWithAllItsMoves()
+	{
+		StartReturningPlayer();
+		TestGame.Click("Map/Level206/MapLevel(Clone)");
+		PlaySelectedLevel();
+		int turns = TurnsLeft();
+		RunOutOfMoves();
+		TestGame.Click("NormalGame/OutOfTurns/GiveUp", 60);
+
+		// The server has no stars for the lost level, and the level before keeps its own.
+		TestGame.RunUntil(() => MobilePrefs.Instance.LocalHistory.Count == 0, 10);
+		Dictionary<string, object> lost = SavedLevel(server, 206);
+		Assert.True(lost == null || Utils.ParseInt(lost["stars"]) == 0);
+		Assert.Equal(3, GameManager.Instance.GetLevel(205).stars);
+
+		// Played again from the selection that giving up opened.
+		PlaySelectedLevel();
+		Assert.Equal(turns, TurnsLeft());
+		TestGame.Drag(board, TestGame.Chain(board, 3));
+		Assert.Equal(turns - 1, TurnsLeft());
+	}
+
+	[Fact]
 	public void NoPossibleChainShufflesThePiecesAndTheNextChainIsTaken()
 	{
 		// Level 205's pieces fixed by the seed, played by chains of three until none is left.
 		board = TestGame.Open(205, 120);
 		EventManager.Instance.AddListener(this, "WindowEvent");
-		for (int n = 0; n < 25 && drawnAtNotice == null; n++) TestGame.Drag(board, TestGame.Chain(board, 3));
+		int start = TurnsLeft();
+		int chains = 0;
+		for (; chains < 25 && drawnAtNotice == null; chains++) TestGame.Drag(board, TestGame.Chain(board, 3));
 		Assert.NotNull(drawnAtNotice);
+		// Each chain cost a move, the shuffle none.
+		Assert.Equal(start - chains, TurnsLeft());
 
 		// Each piece ends up drawn on its new hex, the pieces away from where they were.
 		Assert.All(Pieces(), t => Assert.True(Drawn(t) == (Vector2)TestGame.WorldPosition(board, t)));
